The prologue cannot be skipped. A returning player, or anyone who has already seen it, has to click through every row. They sit through narration pauses, door openings, typing panels, illustrations and voice lines before reaching the lobby.

A "skip" button is wanted in the prologue scene. The one thing it must not bypass is the name form, because the player's name is only stored there. If the name has not been entered yet, skipping should bring the player straight to the name form. Once the name is in, skipping should end the prologue exactly as finishing it does.

OnClick sorts buttons by GameObject name and handles "back", "next", "openDoor", "minicut", "illustFull" and "goFileNext". Any other name falls through and does nothing. The main way forward is therefore "next", which is held back by voicePlayFlag, minicutOpen, typingFlag, fileOpenFlag, doorFlag, zoomFlag and by narration rows (direct 0). The story reaches EndStory only after every row has played. A button named "skip" placed in the scene today is silently ignored.

The obvious shortcut is to call EndStory directly. That sets PDataBase.IsClearProlog, triggers a cloud save and loads the lobby. It would also leave the player without a name, because PDataBase.SetName is called only in the goFileNext branch, after the name form opened by a direct-3 row. So the skip has to branch. If the name has not been entered, it jumps to the row that opens the form. Otherwise it ends the prologue.

To know whether the name has been entered, I add a private bool that the goFileNext branch sets just before it calls Next, next to the existing PDataBase.SetName call. I considered inferring it from the current row position, but the file has no "past the form" index to compare against. A flag set at the one place the name is stored is the most direct signal. It is only set when both name parts are non-empty, because the branch with the notice does not set it.

To find the form row, I scan the story table from index 0 for the first row whose direct is 3. Both table[...] indexing and table.Length are already in use elsewhere, with table.Length passed to Next by existing callers. I then call Next with that index. Callers already jump with Next(6) and Next(table.Length), so Next(int) almost certainly moves the story to that row and runs NextStory on it. If no row has direct 3, the scan returns -1 and the skip ends the prologue, since there is no form to protect.

The harder part is the state a skip can interrupt. _SetStory and the coroutines it starts leave things behind. Narration may be shown, the doors may be visible, the text box may be hidden by a direct-2 row, and typing, voice-typing, mini-cut or full-illustration panels may be open. Voice images may be active, the character camera may be zoomed, and any of the blocking flags may be true. Worse, a narration row's DirectAction ends with its own Next() after a wait, and OpenDoorAction calls Next() after one second. If those coroutines keep running after the jump, they would advance past the row I jumped to.

So before jumping or ending, a reset helper calls StopAllCoroutines. It then clears voicePlayFlag, typingFlag, doorFlag, zoomFlag, minicutOpen and illustOpen, and zooms the character camera back with CameraZoom("Camera_Chr", 0), the same call the zoomOut animation uses. It hides narration, the doors and the voice images, clears voiceBoyArr and shows the text box again. It also closes the four panels with the same UIManager.SetActiveChild calls the file already uses to close them.

StopAllCoroutines stops every coroutine on this component. That probably includes any that DialogManager itself runs on the same object, such as line display. The row I jump to starts its own _SetStory through NextStory, so whatever it needs is restarted. When ending, the scene is replaced anyway.

I deliberately leave fileOpenFlag alone in the reset. The skip branch in OnClick returns early while fileOpenFlag is true, because the form is already on screen and the player has to fill it in. Leaving that row through skip would throw away the one thing skip is meant to keep. The form panel itself is never closed by the reset, so the direct-8 row still closes it in the normal flow after the jump. I also do not touch narrationNo or prevNarrationObj. Narration is hidden, and the rows that would use them lie before the form row, so the jump does not replay them. Audio already started by a voice row probably keeps playing to its end. There is no stop call in this scene to use, and I do not want to invent one.

Here are two examples, with the name form at table index 12. On row 3, with a narration row waiting on its timer, "skip" does nothing today. With the change it stops the narration coroutine so its pending Next never fires, hides narration and calls Next(12). That row opens the file panel and sets fileOpenFlag, so further skips and nexts are ignored until goFileNext stores a valid name. After that, on, say, row 20 during an illustration, "skip" resets the scene and calls EndStory. The player lands in the lobby with IsClearProlog true and the name saved, exactly as at the natural end.

A second case is an empty first name on the form. goFileNext shows the notice as before, the flag stays false, and fileOpenFlag is still true, so skip stays blocked. Nothing a caller does today changes. "next" keeps its gating, and the existing Next(6) and Next(table.Length) jumps behave as before, because the new flag is only read by the skip path.

I also update the header comment so it lists skipping among the things OnClick drives. I add summaries on the new field and methods that explain why the name form cannot be skipped.

A test should pin down three things. Skipping before the form lands on the first direct-3 row, with all blocking flags false and no stray Next from a stopped narration timer. Skipping while the form is open leaves the row unchanged. Skipping after a valid name has been submitted sets IsClearProlog and ends the prologue.

@@ -3,8 +3,9 @@
  * for each row NextStory starts _SetStory. That coroutine sets blocking flags, places or reuses
  * character objects in the goChr slots, and runs the entry animations, the row's direct action,
  * its voice and the after-animations. The flags that these coroutines set and clear gate the
- * "next" button in OnClick. OnClick also drives doors, mini cuts, full illustrations and the name
- * form, and EndStory marks the prologue cleared, saves and loads the lobby.
+ * "next" button in OnClick. OnClick also drives doors, mini cuts, full illustrations, the name
+ * form and skipping, and EndStory marks the prologue cleared, saves and loads the lobby. A skip
+ * never passes over the name form: until a name is entered it jumps to the form instead.
  */
 using System;
 using System.Linq;
@@ -63,6 +64,11 @@
 	/// </summary>
 	private GameObject prevNarrationObj;
 	private GameObject fileObj;
+	/// <summary>
+	/// Set once goFileNext has stored a valid name, so a skip can tell whether it still has to stop
+	/// at the name form or may end the prologue.
+	/// </summary>
+	private bool nameEntered = false;
 
 	/// <summary>
 	/// 1-based voiceBoys ids shown by voice animations since the last none animation, which keeps
@@ -701,6 +707,78 @@
 		typingFlag = false;
 	}
 	#endregion UI
+
+	/// <summary>
+	/// Skips the rest of the prologue. If no name has been entered yet, the story jumps to the
+	/// first row that opens the name form; otherwise, or when no such row exists, it ends.
+	/// </summary>
+	private void SkipStory()
+	{
+		ResetStoryEffects();
+
+		if (!nameEntered)
+		{
+			int fileRow = FindNameFormRow();
+
+			if (fileRow >= 0)
+			{
+				Next(fileRow);
+				return;
+			}
+		}
+
+		EndStory();
+	}
+
+	private int FindNameFormRow()
+	{
+		// The name form is opened by direct 3 (see DirectAction).
+		for (int i = 0; i < table.Length; i++)
+		{
+			if (table[i].direct == 3)
+			{
+				return i;
+			}
+		}
+
+		return -1;
+	}
+
+	private void ResetStoryEffects()
+	{
+		// Stops every running story coroutine, so no pending Next from a narration or door row
+		// fires after the jump.
+		StopAllCoroutines();
+
+		voicePlayFlag = false;
+		typingFlag = false;
+		doorFlag = false;
+		zoomFlag = false;
+		minicutOpen = false;
+		illustOpen = false;
+
+		CameraZoom("Camera_Chr", 0);
+
+		narration.SetActive(false);
+		textBox.SetActive(true);
+
+		for (int i = 0; i < doors.Length; i++)
+		{
+			doors[i].SetActive(false);
+		}
+
+		for (int i = 0; i < voiceBoys.Length; i++)
+		{
+			voiceBoys[i].SetActive(false);
+		}
+
+		voiceBoyArr.Clear();
+
+		UIManager.SetActiveChild("Panel_textTyping", false, 0);
+		UIManager.SetActiveChild("Panel_textTypingVoice", false, 0);
+		UIManager.SetActiveChild("Panel_illustMini", false, 0);
+		UIManager.SetActiveChild("Panel_illustFull", false, 0);
+	}
 	
 	protected override void EndStory()
 	{
@@ -732,6 +810,15 @@
 				return;
 
 			Next();
+		}
+		else if (gui.name == "skip")
+		{
+			// While the name form is open it has to be filled in; skip is ignored until goFileNext
+			// moves on.
+			if (fileOpenFlag)
+				return;
+
+			SkipStory();
 		}
 		else if (gui.name == "openDoor")
 		{
@@ -778,8 +865,10 @@
 			}
 			else
 			{
-				// The names are stored before Next moves on to the following row.
+				// The names are stored before Next moves on to the following row, and from now on
+				// a skip may end the prologue.
 				PDataBase.SetName(lastName, firstName);
+				nameEntered = true;
 				
 				Next();
 			}
